The payment settings row repeats itself. The expired, expires-soon and default icons each spell out the same layout options, width and converter binding. The two status cells repeat the same margins and height, and both tappable icons carry the same long command wiring. The right-hand spacing shared by the arrow and the separator line is also written twice. A tweak to one copy can easily miss the others and leave the row uneven. Describe each of these things once, so that a row reads as a short list of what it shows. Rows must look, bind and respond to taps exactly as they do today.

The row template builds its status icons inline, as very long single lines inside the grid's collection initializer. There are three of them: expired, expires soon and default. Each creates an `Image` with `EndAndExpand` horizontally, `CenterAndExpand` vertically and a `WidthRequest` of 25, then binds `Image.SourceProperty` to a flag on the item through a converter taken from the application resources. Only the property name and the resource key differ between them.

The first two icons also carry a tap recognizer. Both calls pass null first, then the name of `CreditCardTapCommand`, then the list view found as `lstPaymentSetting`, and finally a string saying which icon was tapped. That last string, `CCExpired` or `CCExpiresSoon`, is the only part of the wiring that varies, and it sits at the far end of a line well over two hundred characters long. Spotting that the two lines otherwise agree means comparing them almost character by character.

The repetition goes up a level as well. The cells at column 1 and column 2 are both a `StackLayout` with a margin of 0, 10, 0, 10 and a height of 25, and the status icons only line up across the row while those two stay equal. The arrow cell and the separator `BoxView` likewise both write `new Thickness(0, 0, 15, 0)`, which gives them the same inset from the right edge. Nothing says the two values belong together, so changing one alone would quietly break the alignment.

I want one description of a status icon, one of the cell that holds such icons, and one name for the shared inset. `CreateStatusIcon` takes the bound property name, the converter's resource key and an optional tap parameter. `CreateIconCell` takes any number of icons and puts them in the standard stack. `RightInset` holds the 15-unit margin. The grid then states only what differs from cell to cell, and the column and row numbers stay in the initializer where they are easy to check.

I considered two icon methods, one plain and one tappable, with the second calling the first. That would force me to commit to a declared type for the result of `Bind` before calling `AddGestureRecognizer` on it. Both are extension helpers whose signatures I would rather not lean on. Keeping the chain inside one method with `var icon` leaves the compiler working with the same types as the inline code. The results already go into a `Children` collection, so returning them as `View` is a safe assumption. An optional parameter is enough to tell the two cases apart, because a default-card icon simply has no tap parameter.

Take the expired icon. Today its source is bound to `IsExpired` through `booltoExpiredImageConverter`, and a tap is wired to `CreditCardTapCommand` with the parameter `CCExpired`. With the new call, `flagProperty` is `IsExpired`, `converterKey` is `booltoExpiredImageConverter` and `tapParameter` is `CCExpired`, so the null check falls through and the same recognizer is attached with the same four arguments. The default icon passes `IsDefault` and `booltoDefaultImageConverter` and leaves the tap parameter out, so the method returns right after the binding. That icon has no recognizer now and still gets none.

One small difference is the order of construction. Inline, the stack is created first and its images are added to it; with the methods, the images exist before `CreateIconCell` creates the stack. Nothing is attached to the page at that point, and the expired icon still goes in ahead of the expires-soon icon because the loop keeps argument order. The converter lookup still uses the resource indexer, so a missing key fails while the row is being built, as it does today. I also keep the cast to `Xamarin.Forms.IValueConverter` fully qualified, since the short name might clash with something in the other imported namespaces.

The list view lookup keeps its timing too. It happens when a tappable icon is built, not when the page is constructed. Moving it into a field would save a lookup per icon, but it would add a rule about when that field gets filled, and that is a separate decision from removing repetition. The comment above `InitializeComponent` does need to change, because it says `LoadDataTemplate` does the lookup by name, and that call now sits in `CreateStatusIcon`. The reason for the ordering is unchanged.

The arrow stays inline. It has a fixed 20 by 20 size and a style from the resources, binds to nothing and occurs once, so bending the status icon method to cover it would add parameters without removing any duplication. Only its margin is shared. A static readonly field suits that value because `Thickness` is a struct and cannot be a constant. Code elsewhere creates this page with its parameterless constructor, and that signature stays as it is, with the new members private.

A useful test would build a row and inspect the cells by column. Column 1 should hold two images with one tap recognizer each, carrying `CCExpired` and then `CCExpiresSoon`, and column 2 should hold one image with no recognizer. Both stacks should have a height of 25 and the 0, 10, 0, 10 margin, and the arrow cell and the separator should both have a right margin of 15. Such a test probably needs the application resources set up first, because the converters and styles are read from there.

@@ -19,6 +19,10 @@
 {
     public partial class PaymentSettingPage
     {
+        // Right margin shared by the arrow cell and the separator line, so that both end at the
+        // same distance from the edge of the row.
+        static readonly Thickness RightInset = new Thickness(0, 0, 15, 0);
+
         bool showingDisplayAlert = false;
         PaymentSettingsViewModel _viewmodel
         {
@@ -29,7 +33,7 @@
 
         public PaymentSettingPage()
         {
-            // Loads the XAML part of the page. LoadDataTemplate looks up "lstPaymentSetting" by
+            // Loads the XAML part of the page. CreateStatusIcon looks up "lstPaymentSetting" by
             // name, so it only finds the list view after this has run.
             InitializeComponent();            
         }
@@ -62,20 +66,16 @@
                  {
                     {new Label() { Style = (Style)Application.Current.Resources["PLabelB"],  VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions=LayoutOptions.FillAndExpand,LineBreakMode=LineBreakMode.WordWrap,HorizontalTextAlignment=TextAlignment.Start }.Bind(Label.TextProperty, nameof(PaymentSettingViewModel.NickName)),0,0},
                    
-                        {new StackLayout(){Margin=new Thickness(0, 10, 0, 10),HeightRequest=25,Children=
-                          {
-                            new Image(){HorizontalOptions=LayoutOptions.EndAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,WidthRequest=25 }.Bind(Image.SourceProperty, nameof(PaymentSettingViewModel.IsExpired),converter: (Xamarin.Forms.IValueConverter)Application.Current.Resources["booltoExpiredImageConverter"]).AddGestureRecognizer<TapGestureRecognizer>(null,nameof(ViewModels.PaymentSettingsViewModel.CreditCardTapCommand),this.FindByName<ListView>("lstPaymentSetting"),"CCExpired"),
-                            new Image(){HorizontalOptions=LayoutOptions.EndAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,WidthRequest=25 }.Bind(Image.SourceProperty, nameof(PaymentSettingViewModel.IsExpireSoon),converter: (Xamarin.Forms.IValueConverter)Application.Current.Resources["booltoExpireSoonImageConverter"]).AddGestureRecognizer<TapGestureRecognizer>(null,nameof(ViewModels.PaymentSettingsViewModel.CreditCardTapCommand),this.FindByName<ListView>("lstPaymentSetting"),"CCExpiresSoon")
-                          }},1,0},
+                        {CreateIconCell(
+                            CreateStatusIcon(nameof(PaymentSettingViewModel.IsExpired), "booltoExpiredImageConverter", "CCExpired"),
+                            CreateStatusIcon(nameof(PaymentSettingViewModel.IsExpireSoon), "booltoExpireSoonImageConverter", "CCExpiresSoon")),1,0},
                           
-                        {new StackLayout(){Margin=new Thickness(0, 10, 0, 10),HeightRequest=25,Children=
-                          {
-                            new Image(){HorizontalOptions=LayoutOptions.EndAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,WidthRequest=25 }.Bind(Image.SourceProperty, nameof(PaymentSettingViewModel.IsDefault),converter: (Xamarin.Forms.IValueConverter)Application.Current.Resources["booltoDefaultImageConverter"])
-                          }},2,0},
-                        {new StackLayout(){VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions=LayoutOptions.EndAndExpand,Margin=new Thickness(0, 0, 15, 0),Children=
+                        {CreateIconCell(
+                            CreateStatusIcon(nameof(PaymentSettingViewModel.IsDefault), "booltoDefaultImageConverter")),2,0},
+                        {new StackLayout(){VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions=LayoutOptions.EndAndExpand,Margin=RightInset,Children=
                           {new Image(){WidthRequest=20,HeightRequest=20,Style=(Xamarin.Forms.Style)Application.Current.Resources["Image_Right_Arrow"]}
                           }},3,0},
-                        { new BoxView() { Color=Color.FromRgb(211,211,211),HeightRequest=1 ,Margin=new Thickness(0, 0, 15, 0)},0,4,1,2},
+                        { new BoxView() { Color=Color.FromRgb(211,211,211),HeightRequest=1 ,Margin=RightInset},0,4,1,2},
                          
                 }
             };
@@ -86,5 +86,40 @@
             viewcell.View = parsedTemplate;            
             return viewcell;
         }
+
+        // Stacks status icons in one grid cell. Both status columns use it, so their height and
+        // vertical margins stay the same.
+        private static View CreateIconCell(params View[] icons)
+        {
+            StackLayout cell = new StackLayout()
+            {
+                Margin = new Thickness(0, 10, 0, 10),
+                HeightRequest = 25
+            };
+            foreach (View icon in icons)
+            {
+                cell.Children.Add(icon);
+            }
+            return cell;
+        }
+
+        // Builds an icon whose image follows a flag of the row's item, through the converter
+        // resource with the given key. With a tap parameter the icon also runs the page view
+        // model's card-tap command and passes that parameter; without one it ignores taps.
+        private View CreateStatusIcon(string flagProperty, string converterKey, string tapParameter = null)
+        {
+            var icon = new Image()
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 25
+            }.Bind(Image.SourceProperty, flagProperty, converter: (Xamarin.Forms.IValueConverter)Application.Current.Resources[converterKey]);
+
+            if (tapParameter == null)
+            {
+                return icon;
+            }
+            return icon.AddGestureRecognizer<TapGestureRecognizer>(null, nameof(ViewModels.PaymentSettingsViewModel.CreditCardTapCommand), this.FindByName<ListView>("lstPaymentSetting"), tapParameter);
+        }
     }
 }
